Dynamic and company option lists are loaded once and then served for as long as the provider lives. If a company or another selectable value is added at the data source in the meantime, the user keeps getting the old list until the provider is recreated. Cached lists should age out: by default, a list that has been held for ten minutes is loaded again on the next request, and the code that creates the provider can choose another period. A failing reload should surface its error just as a failing first load does.

The cache in this class has one way to lose an entry: the catch block in GetCached, which removes a Lazy whose load threw. Once a load succeeds, lazy.Value returns the same list on every later call for that key, and nothing asks how old it is. The header comment says so openly: apart from failed loads, entries stay for the lifetime of this instance.

How much that hurts depends on how long an instance lives. The module registers this class as a decorator with InstancePerLifetimeScope, so a provider lives as long as its scope. In a user interface a scope probably covers a window or a session, which is long enough for somebody to add a company at the data source and then look for it in vain in a list fetched before it existed.

Take a concrete case. A request for key "Branches" on some data source at 09:00 loads two options. A third is created at the source at 09:05. At 09:20 the same request runs GetOrAdd, finds the stored Lazy and returns the two options from 09:00, and it will do so all day. With a ten-minute lifetime, the 09:20 request finds an entry about twenty minutes old, drops it, loads again and returns three options. A request at 09:08 still gets the two options in both versions, because the list is only eight minutes old then. That is the trade I accept: staleness becomes bounded, and repeated requests within the period still cost nothing.

The obvious alternative is a method that callers use to clear the cache. It would be exact when the application itself causes the change, but the additions that matter here happen at the data source, where probably nothing in the program is told about them. It would also do nothing until some caller was taught to use it. Expiry on access works for every existing consumer without touching any of them. I also leave out a background timer: it would need disposal, and it would reload lists that nobody asks for any more.

The age has to be counted from the right moment. If the clock started when the entry is created, a slow load would use up part of its own lifetime, and with a short period a list could be expired as soon as it arrives. So the new CacheEntry starts a Stopwatch inside the Lazy factory, after load has returned. A Stopwatch also suits this better than comparing DateTime values, since it does not react to someone changing the system clock.

An entry that is still loading must never count as expired, otherwise a second request would throw away a load in progress and start a parallel one. IsExpired therefore checks IsValueCreated first. That property is false while the factory runs, and it is false after a factory that threw, so failed entries keep going through the catch block and are not mistaken for old ones.

Concurrency around the moment of expiry is the part I want to get right. Two threads can both see the same expired entry. Each calls RemoveEntry, which goes through ICollection and deletes the pair only if the key still holds that very entry. CacheEntry defines no equality of its own, so this is a reference comparison, as it is for the Lazy today. If the first thread has already stored a replacement, the second thread's removal does nothing, and its GetOrAddEntry picks up the replacement. Both then wait on one load. A plain TryRemove by key would let the second thread delete the fresh entry and trigger another load, so I keep the conditional removal and share it between expiry and failure.

GetCached checks for expiry once and does not loop. A replacement obtained after the removal is normally either brand new or still loading. With a lifetime close to zero another thread may have finished it a moment earlier, and returning it is still right, because it was loaded after the expired list was given up. A loop would buy nothing there and could spin under such a setting.

A failing reload needs a decision. After expiry the old list is gone, so if the data source is unreachable at that point the caller gets the exception, where today it would still get the old list. I considered falling back to the previous options, but that would hide the failure and serve data of unbounded age again, which is the very thing being fixed. The exception leaves through the same bare throw as on a first load, the entry is removed, and the next request tries again.

The period is exposed as a property, OptionLifetime, with ten minutes as its initial value. I prefer that to a second constructor because the module hands the class to the container by type, and leaving a single constructor means there is nothing new for it to choose between. The existing test builds the provider with only the inner provider, and that call compiles as before. Ten minutes is a judgement call: short enough that a new company turns up within one sitting, long enough that opening several settings pages does not query the source each time.

The ends of the range follow from the comparison in IsExpired, which is elapsed time greater than or equal to the lifetime. Zero makes every loaded list expired by the next request, and a negative value does the same, so both mean reloading each time. TimeSpan.MaxValue is never reached in practice, which gives anyone who wants today's behaviour a way to have it. The property's comment states these cases, because someone might otherwise expect a negative value to mean forever.

Expired entries are only dropped when their key is requested again, so a list nobody asks for remains in memory until the provider goes away. That is no worse than today, where every list does, and the number of keys is limited to the data source and option pairs actually used. The header comment has to change along with the code, since its last sentence would otherwise be false.

Tests can stay free of waiting. With OptionLifetime set to TimeSpan.Zero, two requests for the same dynamic option should reach the inner provider twice, and the second result should hold what the inner provider returns by then. With the default, two immediate requests should reach it once. A third test should let the first load succeed and the second throw under a zero lifetime, check that the exception arrives, and check that a third request succeeds. Company options deserve the same first check, since they also go through GetCached.

@@ -3,12 +3,13 @@
  * straight through and are only copied into a list. Dynamic options are cached under the data
  * source id plus the option key, and company options under the data source id plus a fixed
  * "Companies" key. Each cached list is built once through a thread-safe Lazy, and a load that
- * throws is evicted so a later call retries. Apart from that, entries stay for the lifetime of
- * this instance.
+ * throws is evicted so a later call retries. A loaded list is served until its age reaches
+ * OptionLifetime; the next request after that drops it and loads the options again.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ObmeDor.Core.DataSources;
 using ObmeDor.Core.DomainModel;
@@ -21,10 +22,17 @@
     {
         private readonly IUnsafeLabeledOptionProvider _innerProvider;
 
+        /// <summary>
+        /// How long a loaded list is served before the next request loads it again. Zero or a
+        /// negative value reloads on every request; TimeSpan.MaxValue keeps lists for the lifetime
+        /// of this instance.
+        /// </summary>
+        public TimeSpan OptionLifetime { get; set; } = TimeSpan.FromMinutes(10);
+
         public CachingLabeledOptionProvider(IUnsafeLabeledOptionProvider innerProvider)
         {
             _innerProvider = innerProvider;
-            _optionsCache = new ConcurrentDictionary<DynamicOptionKey, Lazy<IReadOnlyList<LabeledOption>>>();
+            _optionsCache = new ConcurrentDictionary<DynamicOptionKey, CacheEntry>();
         }
 
         public IEnumerable<LabeledOption> GetOptions<TOption>(
@@ -66,28 +74,45 @@
 
         private IReadOnlyList<LabeledOption> GetCached(DynamicOptionKey key, Func<IReadOnlyList<LabeledOption>> load)
         {
-            // Under contention GetOrAdd may build more than one Lazy, but only the stored one is
-            // returned. With isThreadSafe true, a single thread runs load while the others wait
-            // for its result.
-            var lazy = _optionsCache.GetOrAdd(key, _ => new Lazy<IReadOnlyList<LabeledOption>>(load, true));
+            var entry = GetOrAddEntry(key, load);
+            if (entry.IsExpired(OptionLifetime))
+            {
+                // When several threads find the same expired entry, the first one replaces it and
+                // the others pick up that replacement, so they share a single reload.
+                RemoveEntry(key, entry);
+                entry = GetOrAddEntry(key, load);
+            }
+
             // A thread-safe Lazy keeps the exception from a failed load and rethrows it on every
-            // later Value, so the entry is removed on failure. Removing the key-value pair through
-            // ICollection deletes the entry only if it still holds this same Lazy, so a newer
-            // entry added by another thread survives.
+            // later Value, so the entry is removed on failure.
             try
             {
-                return lazy.Value;
+                return entry.Options;
             }
             catch
             {
-                ((ICollection<KeyValuePair<DynamicOptionKey, Lazy<IReadOnlyList<LabeledOption>>>>)_optionsCache).Remove(
-                    new KeyValuePair<DynamicOptionKey, Lazy<IReadOnlyList<LabeledOption>>>(key, lazy));
+                RemoveEntry(key, entry);
                 // A bare throw rethrows the original exception with its stack trace.
                 throw;
             }
         }
 
-        private readonly ConcurrentDictionary<DynamicOptionKey, Lazy<IReadOnlyList<LabeledOption>>> _optionsCache;
+        private CacheEntry GetOrAddEntry(DynamicOptionKey key, Func<IReadOnlyList<LabeledOption>> load)
+        {
+            // Under contention GetOrAdd may build more than one entry, but only the stored one is
+            // returned.
+            return _optionsCache.GetOrAdd(key, _ => new CacheEntry(load));
+        }
+
+        private void RemoveEntry(DynamicOptionKey key, CacheEntry entry)
+        {
+            // Removing the key-value pair through ICollection deletes the entry only if the key
+            // still holds this same instance, so a newer entry added by another thread survives.
+            ((ICollection<KeyValuePair<DynamicOptionKey, CacheEntry>>)_optionsCache).Remove(
+                new KeyValuePair<DynamicOptionKey, CacheEntry>(key, entry));
+        }
+
+        private readonly ConcurrentDictionary<DynamicOptionKey, CacheEntry> _optionsCache;
 
         /// <summary>
         /// Cache key: two keys match when both the data source id and the option key are equal, and
@@ -126,5 +151,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cache value: an option list that is loaded on first access, and the time since that
+        /// load finished.
+        /// </summary>
+        private class CacheEntry
+        {
+            private readonly Lazy<IReadOnlyList<LabeledOption>> _options;
+            private readonly Stopwatch _age = new Stopwatch();
+
+            public CacheEntry(Func<IReadOnlyList<LabeledOption>> load)
+            {
+                // With isThreadSafe true, a single thread runs load while the others wait for its
+                // result. The age starts after load, so a slow load does not use up the lifetime.
+                _options = new Lazy<IReadOnlyList<LabeledOption>>(() =>
+                {
+                    var options = load();
+                    _age.Start();
+                    return options;
+                }, true);
+            }
+
+            public IReadOnlyList<LabeledOption> Options => _options.Value;
+
+            public bool IsExpired(TimeSpan lifetime)
+            {
+                // An entry that is still loading has no value yet and never counts as expired.
+                return _options.IsValueCreated && _age.Elapsed >= lifetime;
+            }
+        }
     }
 }
